A hero's FightBackCD setting has no effect when the hero is hit: an idle hero without a target retaliates every time. Setting it should enforce a minimum number of seconds between retaliations, so heroes are not repeatedly pulled into fights. Leaving it at zero must keep today's behaviour.

AIRole declares a public FightBackCD of 0, but the branch that starts retaliation never consults it. If the role is in RoleIdle and HasAttackTarget is false, the hit goes straight to SetAttackTarget with the attacker's UID. A hero that drops its target and is hit again therefore turns on the next attacker at once, whatever FightBackCD holds. The name already promises a cooldown, so I would rather make this field work than introduce a second setting beside it.

The check belongs inside the idle branch, not in SetAttackTarget. That method takes any target UID and is probably also used for deliberate orders, which a retaliation cooldown must not delay. I also leave IsEnableAutoSeekEnemy alone: RoleRefreshHatred reads it for seeking enemies and TutorialLevelGuid switches it on, so it answers a different question. I need to remember when the last retaliation began, and Time.time does that without a countdown that has to be ticked; it also follows game time, so a slowed or paused fight stretches the cooldown with it.

Take FightBackCD at 5, with a hit at second 10, the target lost, and another hit at second 12. At present both hits call SetAttackTarget. With the cooldown, the second one finds 2 elapsed seconds, below 5, and the hero stays idle; a hit at second 15 gives exactly 5 and is answered. With the default 0 the cooldown test is skipped, so both hits are answered as they are today. The very first hit must never be held up, even right after startup, which is why the remembered time starts at negative infinity and not zero.

SetAttackTarget can probably decline and fall back to idle, for instance when the actor may not attack. Such an attempt should not use up the cooldown, so I record the time only if AttackTargetUID equals the attacker afterwards. A test should pin down the zero default, the first hit, a hit just inside the window, one exactly at its end, and a declined attempt. It still has to be checked whether any other code assigns FightBackCD a positive value, because those heroes would begin to hold back.

@@ -10,7 +10,13 @@
 
 public class AIRole : AIActor
 {
+	/// <summary>
+	/// Minimum seconds between two fight backs started by Attacked; zero or less means no limit.
+	/// Targets given directly through SetAttackTarget are not affected.
+	/// </summary>
 	public float FightBackCD = 0;
+	// Time.time of the last fight back; the start value never holds up the first one.
+	private float lastFightBackTime = float.NegativeInfinity;
 	/// <summary>
 	/// Read by RoleRefreshHatred; when false, that state finds no enemy unless the actor uses one
 	/// of its heal-target configs.
@@ -104,7 +110,17 @@
 		}
 		if (this.StateMachine.IsInState(new RoleIdle()) && !this.HasAttackTarget())
         {
+			// A hit inside the cooldown leaves the role idle; a later hit can still be answered.
+			if (this.FightBackCD > 0 && Time.time - this.lastFightBackTime < this.FightBackCD)
+			{
+				return;
+			}
 			SetAttackTarget(attackerUId);
+			// SetAttackTarget may fall back to idle; only an accepted target starts the cooldown.
+			if (this.AttackTargetUID == attackerUId)
+			{
+				this.lastFightBackTime = Time.time;
+			}
         }
 	}
 
